When an import of print layouts goes partly wrong, the user cannot tell what happened. Records that fail validation are only counted, so nobody knows which ones to fix. If saving one layout throws, the whole import stops there: the earlier layouts are already stored, the later ones are never tried, and no summary comes back. Running the file again then duplicates what was stored. An import should carry on past a layout that cannot be saved, and its summary should count only stored layouts and identify the records that were left out, without becoming endless for big files.

ImportXml works in two stages. GetPrintLayouts converts the XML records and splits them by validation result, and then each valid layout is saved through Add in a context of its own. The returned text is built at the end from the sizes of the lists that GetPrintLayouts hands back. Both stages lose information the user needs, in different ways.

The validation stage already collects what is wanted. The second query in GetPrintLayouts selects x.Name for every layout with a fatal error, so the names arrive in invalidCodes. The summary then uses only invalidCodes.Count. Someone importing fifteen layouts reads that three can't be imported and has to guess which three, although the code had the names in hand.

The save stage is worse. Nothing in the loop handles an exception, so the first layout whose save throws ends the method. Because every layout has its own context and its own SubmitChanges inside Add, the ones before it are probably committed by then. The caller gets an exception instead of a summary, and the layouts after the failing one are never attempted.

The natural reaction is to import the same file again, and that makes things worse. The loop sets s.ID to 0 and generates a new Code, so the layouts stored on the first run come in a second time as new rows. An import that half succeeds therefore has to say so precisely, or the user cannot repair it without creating duplicates.

I considered the opposite approach, one context for all layouts and a single submit, so that a failure stores nothing. It would go against the loop's deliberate design, which keeps each context down to one layout, and it would make one bad record block fourteen good ones. The import already accepts partial success for records that fail validation, so treating a failed save the same way is the consistent choice. The separate contexts also make it safe, since a failed insert stays behind in a context that is disposed and cannot leak into the next save.

So I put the using block inside a try and record the failure in a list. I catch System.Exception rather than a database exception type. Code generation, the audit entry and the submit can each fail in their own way, and the data layer may well wrap provider errors, so a narrow type would let some failures abort the run again. The cost is that a programming error is also turned into a line of the summary, but its message is shown there, so it is not silent.

The progress callback stays outside the try. If showProgress throws, perhaps because a form has been closed or somebody cancels that way, the exception should still leave ImportXml and not be blamed on a layout. For that reason count goes up before the try and means layouts attempted, not layouts stored. The callback still reports after every fifth one, and the final call still passes the valid count twice, so a progress bar reaches its end even when some saves fail.

To identify a record, the name alone is not enough. Two records can share a name, and a missing name may be exactly why validation rejects one. I therefore describe each as its one-based position in the imported list followed by the name, or by "(no name)" when the name is blank. The position comes from a reference comparison against the full converted list, so it does not depend on how PrintLayout defines equality, and it works for both the validation and the save stage. A linear search per rejected record is trivial at this scale.

GetPrintLayouts also validates every layout twice, once for each query. I replace the two queries with one pass that puts each layout in exactly one of the two lists. Besides saving work, this lets the summary compute the stored count as the total minus both kinds of failure, because no layout can be missing from both lists or present in both. The shared context and the order of the records stay as they are. The method is private, so I can also give its out parameters names that match their contents.

Take three records named Invoice, blank and Label, where the second fails validation and every save works. Today the result is "2/3 were imported successfully. 1 record can't be imported." The new result starts with exactly that sentence pair, then has a line "Not valid:" and an indented line "#2 (no name)". When nothing fails, the text is still just "3/3 were imported successfully." with nothing after it.

Now let the save of Label also throw, with the message "Timeout expired." Today Invoice is saved, the exception leaves ImportXml and no text is returned at all. With the new lines the result opens with "1/3 were imported successfully. 2 records can't be imported.", lists "#2 (no name)" under "Not valid:" and lists "#3 Label: Timeout expired." under "Not saved:". The user knows that only the second and third records still need attention and that Invoice must not be imported again.

The text probably ends up in a message box, so it needs a bound. I list at most ten records under each heading and close with a line such as "and 5 more" when fifteen fell into that group. The counts in the first line always cover everything, so the cap hides only details. The bound applies to each heading separately, because a long run of invalid records should not push out the save failures, which are the ones carrying an error message.

Two consequences are visible to whoever calls ImportXml. The result can now span several lines, and a failing save no longer surfaces as an exception. Any caller that relies on catching it, or that shows the text in a single-line control, still has to be checked. If the database goes away halfway through, each remaining layout is tried and fails by itself, which may be slow, but the summary is then still correct about what got stored.

Tests should pin the unchanged text for a fully successful import and the singular and plural forms of the second sentence. They should cover a blank name, a save that throws between two that succeed, and a group of ten against one of eleven, since only the latter gets the closing "and 1 more" line. One more case should check that with six valid layouts and a failure on the third, progress still reports (5, 6) and then (6, 6), and that the sixth layout is stored.

@@ -2,7 +2,8 @@
  * Reads and writes PrintLayout rows, leaving web layouts out of the list and default queries, and
  * sets a MainAuditedTable entry on the data context before each insert, update or delete it
  * submits. ImportXml drives the bulk path: GetPrintLayouts converts and validates the XML records,
- * then each valid layout is saved through Add in its own context with a newly generated code.
+ * then each valid layout is saved through Add in its own context with a newly generated code. A
+ * layout that can't be saved doesn't stop the import; the summary lists it with the invalid ones.
  * Delete throws instead of deleting when a layout is attached or marked as system.
  */
 using System.Linq;
@@ -22,11 +23,17 @@
     /// </summary>
     public static class PrintLayoutDAO
     {
-
-        /// <summary>
-        /// For 15 records of which 12 validate, the result is "12/15 were imported successfully. 3
-        /// records can't be imported." If showProgress is given, it gets (count, total) after every
-        /// fifth save, here at 5 and 10, and then a final (12, 12).
+        /// <summary>
+        /// Most records the import summary lists under one heading, so that it stays readable.
+        /// </summary>
+        private const int MaxListedRecords = 10;
+
+        /// <summary>
+        /// For 15 records of which 12 validate and are saved, the result starts with "12/15 were
+        /// imported successfully. 3 records can't be imported." and then lists the 3 records, one
+        /// per line. A layout whose save throws is skipped and listed with the error message. If
+        /// showProgress is given, it gets (count, total) after every fifth valid layout, saved or
+        /// not, here at 5 and 10, and then a final (12, 12).
         /// </summary>
         public static string ImportXml(System.Collections.Generic.List<XmlPrintLayout> xmlPrintLayouts, System.Action<int, int> showProgress)
         {
@@ -37,23 +44,33 @@
                 return string.Empty;
             }
             //UI value to DB value
-            System.Collections.Generic.List<PrintLayout> allPrintLayouts = GetPrintLayouts(xmlPrintLayouts, out System.Collections.Generic.List<PrintLayout> validPrintLayouts, out System.Collections.Generic.List<string> invalidCodes);
-
-            //Save valid codes and display valid row numbers into validRN.
+            System.Collections.Generic.List<PrintLayout> allPrintLayouts = GetPrintLayouts(xmlPrintLayouts, out System.Collections.Generic.List<PrintLayout> validPrintLayouts, out System.Collections.Generic.List<string> invalidRecords);
+
+            //Save valid layouts and remember the ones that can't be saved.
+            var unsavedRecords = new System.Collections.Generic.List<string>();
             int count = 0;
 
             foreach (var s in validPrintLayouts)
             {
-                // Each layout is saved in a separate context that is disposed right after the
-                // save, so no context tracks more than one imported layout.
-                using (IGMDataContextWrapper dc = L.Get<IGMDataContextWrapperFactory>().Create(false))
-                {
-                    count++;
-                    // Resetting ID to 0 and replacing Code makes each imported layout a new row
-                    // instead of reusing the key and code carried by the XML.
-                    s.ID = 0;
-                    s.Code = CodeGenerator.Generate(dc, "PrintLayouts");
-                    Add(dc, s, false);
+                count++;
+                try
+                {
+                    // Each layout is saved in a separate context that is disposed right after the
+                    // save, so no context tracks more than one imported layout and a failed save
+                    // can't affect the next one.
+                    using (IGMDataContextWrapper dc = L.Get<IGMDataContextWrapperFactory>().Create(false))
+                    {
+                        // Resetting ID to 0 and replacing Code makes each imported layout a new row
+                        // instead of reusing the key and code carried by the XML.
+                        s.ID = 0;
+                        s.Code = CodeGenerator.Generate(dc, "PrintLayouts");
+                        Add(dc, s, false);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Earlier layouts are already stored, so go on and report this one.
+                    unsavedRecords.Add(DescribeRecord(allPrintLayouts, s) + ": " + ex.Message);
                 }
 
                 if (count % 5 == 0)
@@ -70,37 +87,73 @@
                 showProgress(validPrintLayouts.Count, validPrintLayouts.Count);
             }
 
-            string returnErrorMsg = string.Format("{0}/{1} were imported successfully.", validPrintLayouts.Count, allPrintLayouts.Count);
-            if (invalidCodes.Count > 0)
-            {
-                if (invalidCodes.Count == 1)
-                {
-                    returnErrorMsg += " " + invalidCodes.Count + " record can't be imported.";
+            return BuildImportSummary(allPrintLayouts.Count, invalidRecords, unsavedRecords);
+        }
+
+        /// <summary>
+        /// Validates every converted layout once against one shared context. Layouts with no fatal
+        /// errors go to validLayouts, and the rest add their description to invalidRecords. The
+        /// full list is returned so the caller can report the total count and record positions.
+        /// </summary>
+        private static System.Collections.Generic.List<PrintLayout> GetPrintLayouts(System.Collections.Generic.List<XmlPrintLayout> XmlPrintLayouts, out System.Collections.Generic.List<PrintLayout> validLayouts, out System.Collections.Generic.List<string> invalidRecords)
+        {
+            var layouts = XmlPrintLayouts.Select(x => x.ToPrintLayout()).ToList();
+
+            IGMDataContextWrapper dc = L.Get<IGMDataContextWrapperFactory>().Create();
+
+            validLayouts = new System.Collections.Generic.List<PrintLayout>();
+            invalidRecords = new System.Collections.Generic.List<string>();
+            foreach (var layout in layouts)
+            {
+                if (layout.Validate(dc).FatalErrorCount == 0)
+                {
+                    validLayouts.Add(layout);
                 }
                 else
                 {
-                    returnErrorMsg += " " + invalidCodes.Count + " records can't be imported.";
-                }
-            }
-
-            return returnErrorMsg;
-        }
-
-        /// <summary>
-        /// Validates every converted layout against one shared context. Layouts with no fatal
-        /// errors go to validCodes, and the rest add their Name, not their code, to invalidCodes.
-        /// The full list is returned so the caller can report the total count.
-        /// </summary>
-        private static System.Collections.Generic.List<PrintLayout> GetPrintLayouts(System.Collections.Generic.List<XmlPrintLayout> XmlPrintLayouts, out System.Collections.Generic.List<PrintLayout> validCodes, out System.Collections.Generic.List<string> invalidCodes)
-        {
-            var layouts = XmlPrintLayouts.Select(x => x.ToPrintLayout()).ToList();
-
-            IGMDataContextWrapper dc = L.Get<IGMDataContextWrapperFactory>().Create();
-
-            validCodes = layouts.Where(x => x.Validate(dc).FatalErrorCount == 0).ToList();
-            invalidCodes = layouts.Where(x => x.Validate(dc).FatalErrorCount > 0).Select(x => x.Name).ToList();
+                    invalidRecords.Add(DescribeRecord(layouts, layout));
+                }
+            }
 
             return layouts;
+        }
+
+        /// <summary>
+        /// Gives the one-based position in the imported list and the name, such as "#4 Invoice".
+        /// </summary>
+        private static string DescribeRecord(System.Collections.Generic.List<PrintLayout> layouts, PrintLayout layout)
+        {
+            int position = layouts.FindIndex(x => object.ReferenceEquals(x, layout)) + 1;
+            return string.Format("#{0} {1}", position, string.IsNullOrWhiteSpace(layout.Name) ? "(no name)" : layout.Name);
+        }
+
+        private static string BuildImportSummary(int total, System.Collections.Generic.List<string> invalidRecords, System.Collections.Generic.List<string> unsavedRecords)
+        {
+            int failed = invalidRecords.Count + unsavedRecords.Count;
+            string summary = string.Format("{0}/{1} were imported successfully.", total - failed, total);
+            if (failed > 0)
+            {
+                summary += " " + failed + (failed == 1 ? " record can't be imported." : " records can't be imported.");
+            }
+
+            return summary + ListRecords("Not valid:", invalidRecords) + ListRecords("Not saved:", unsavedRecords);
+        }
+
+        private static string ListRecords(string heading, System.Collections.Generic.List<string> records)
+        {
+            if (records.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string separator = System.Environment.NewLine + "  ";
+            string text = System.Environment.NewLine + heading + separator + string.Join(separator, records.Take(MaxListedRecords));
+            if (records.Count > MaxListedRecords)
+            {
+                text += separator + "and " + (records.Count - MaxListedRecords) + " more";
+            }
+
+            return text;
         }
 
         public static IQueryable<PrintLayout> GetList(IGMDataContextWrapper dc)
